When a PDF with a deep bookmark tree is opened, every branch of the outline is unfolded unless each bookmark was individually marked as collapsed. For long reports this buries the chapter titles under hundreds of sub-entries. The only remedy is to walk the tree and alter every bookmark.

We want one document-wide setting that says how many outline levels are showing when the file opens, for example only the top level, or the top two. Bookmarks that are already marked collapsed must stay collapsed, the stored entry counts must match what is shown, and documents that leave the setting alone must come out as they do today.

Whether an outline item starts open depends today on one thing only, the ChildrenCollapsed value of that bookmark. CheckMethod reads it twice for each item that has children: once to decide whether childrenOpen is added to currOpen, and once to decide whether the Count entry is written as childrenOpen or as its negative. Nothing in the method knows how deep it is in the tree, so a rule such as "show two levels" has nowhere to apply.

The document-wide view choices already sit next to Bookmarks as plain internal fields: Layout, PageMode and OpenAction. The new setting is the same sort of thing, so I put BookmarkOpenLevels beside them. Zero is its initial value and means no limit, as does anything negative. A value of 1 shows only the top level, 2 shows the top level and its children, and so on.

The alternative the code suggests is to walk the list beforehand and set ChildrenCollapsed on every bookmark below the wanted depth. I don't want that, because it overwrites objects that belong to the caller. If the same bookmarks are then used for a second document with a different depth, the first choice has already leaked into them. Deciding at writing time leaves the bookmarks untouched.

To decide at writing time, the recursion has to carry its depth. I add a last parameter, level, with a default of 1, and the recursive call passes level + 1. The default means that any call with the present argument list still compiles and starts at the top level, which is what an outside caller with a whole list would mean. The rule itself goes into a small helper, StartsCollapsed: true if the bookmark asks for it, otherwise true only if a limit is set and level has reached it. The bookmark's own mark is tested first, so the setting can close more branches but can never open one that its author closed.

The point most easily got wrong is that both uses must agree. If the sign of Count followed the new rule while currOpen still followed ChildrenCollapsed, a parent would count entries that are hidden. So I evaluate the rule once per item, into a local, and use that local in both places. An item without children is unaffected even when the rule says collapsed, because Count is written only when childrenOpen is above zero.

Take one top-level item with three children, each having two children of its own, and nothing marked collapsed. Under the present lines each child gets Count 2, the top item gets 9, which is three children plus six grandchildren, and currOpen ends at 10. With the limit left at 0 the new lines give the same figures. With a limit of 2, each child gets -2, the top item gets 3 and currOpen ends at 4.

With a limit of 1 on that same tree, the children again get -2, the top item gets -3 and currOpen ends at 1. The -3 is right rather than -9: the children are past the limit too, so someone who unfolds the top item sees three closed entries, not the whole subtree. That is also the more useful behaviour for a reader, since one click reveals one level. A limit deeper than the tree changes nothing, because no item with children ever reaches it.

A test should pin the Count values and the final currOpen for that tree with limits 0, 1, 2 and something large such as 10, and check that a negative limit behaves like 0. It should also include a top-level bookmark with ChildrenCollapsed set under a limit of 2, to show that it stays closed, and confirm that ChildrenCollapsed on the bookmarks is unchanged after writing. The setting is internal, so exposing it on whatever public writer fills in Layout and PageMode is probably a separate step, which still has to be checked.

@@ -47,6 +47,12 @@
 		private long pTicks = 0;
 		private GetMoreMessage rpd;
 		internal TBookmarkList Bookmarks;
+		/// <summary>
+		/// Number of outline levels showing when the document is opened; items at that level or
+		/// deeper start with their children collapsed, so 1 shows only the top level. Zero or less
+		/// sets no limit, and only each bookmark's own ChildrenCollapsed decides.
+		/// </summary>
+		internal int BookmarkOpenLevels = 0;
 		internal TPageLayout Layout;
 		internal TPageLayoutDisplay PageMode;
 		internal TPdfDestination OpenAction;
@@ -453,9 +459,10 @@
 		/// it, and the last sibling gets none. first and last receive this level's first and last
 		/// offsets, and currOpen counts visible items: each item adds one, and its descendants add
 		/// only if it is not collapsed. Example: two items, the first with three expanded children,
-		/// give 5.
-		/// </summary>
-		internal void CheckMethod(MD5Wrapper context, NilExpr workbook, TBookmarkList item, int bmParent, int next, ref int first, ref int last, ref int currOpen)
+		/// give 5. level is the depth of these items in the outline, 1 for the top level; together
+		/// with BookmarkOpenLevels it decides which items start collapsed.
+		/// </summary>
+		internal void CheckMethod(MD5Wrapper context, NilExpr workbook, TBookmarkList item, int bmParent, int next, ref int first, ref int last, ref int currOpen, int level = 1)
 		{
 			int prevOffset = -1;
 			for (int i = 0; i < item.Count; i++)
@@ -475,6 +482,8 @@
 				int firstChildOffset = -1;
 				int lastChildOffset = -1;
 				int childrenOpen = 0;
+				// Decided once per item, so the visible total and the sign of Count always agree.
+				bool collapsed = StartsCollapsed(bm, level);
 				if (bm.MinSpin.Count > 0)
 				{
 					firstChildOffset = workbook.ToHtmlString();
@@ -482,8 +491,8 @@
 					// Children use this item's offset as Parent. first is already set, so the
 					// recursion leaves it alone, while nextChildOffset ends as the last child's
 					// offset.
-					CheckMethod(context, workbook, bm.MinSpin, next, firstChildOffset, ref first, ref nextChildOffset, ref childrenOpen);
-					if (!bm.ChildrenCollapsed)
+					CheckMethod(context, workbook, bm.MinSpin, next, firstChildOffset, ref first, ref nextChildOffset, ref childrenOpen, level + 1);
+					if (!collapsed)
 						currOpen += childrenOpen;
 					lastChildOffset = nextChildOffset;
 				}
@@ -507,7 +516,7 @@
 				// hidden children, as PDF does for closed outline entries.
 				if (childrenOpen > 0)
 				{
-					if (bm.ChildrenCollapsed)
+					if (collapsed)
 						HttpBootstrap.ReadInternal(context, TPdfToken.CountName, -childrenOpen);
 					else
 						HttpBootstrap.ReadInternal(context, TPdfToken.CountName, childrenOpen);
@@ -541,6 +550,20 @@
 		}
 
 		/// <summary>
+		/// Says whether bm starts with its children hidden: either the bookmark asks for it itself,
+		/// or level is at or past the last level that BookmarkOpenLevels shows. Example: with a
+		/// limit of 2, items at level 1 stay open and items at level 2 start collapsed.
+		/// </summary>
+		private bool StartsCollapsed(TBookmark bm, int level)
+		{
+			// The limit only closes more items; it never opens one marked as collapsed.
+			if (bm.ChildrenCollapsed)
+				return true;
+
+			return BookmarkOpenLevels > 0 && level >= BookmarkOpenLevels;
+		}
+
+		/// <summary>
 		/// Writes the outline items under bmRoot, then the root object's First, Last and Count;
 		/// does nothing when bmRoot is negative.
 		/// </summary>
